After a follow-up is created, its summary opens, but the home area's child back stack has been emptied first. The order the follow-up was created from is gone, and Back cannot return to it. Keep that order's summary beneath the new one, so the user can step back and compare the two. If no order summary is open there, clear everything as today.

NavigateToNewlyCreatedFollowUp takes the home fragment's child manager, reads BackStackEntryCount once and calls PopBackStackImmediate that many times, whatever the entries hold. Only then does it show the new summary in fragment_host_view2. The source order's summary goes with everything else, so Back from the follow-up can only reach what the home fragment shows beneath its stack. That loses a useful place: OrderSummaryFragment itself opens this screen through the OrderCreateFollowUp route, so the user often comes straight from the order.

I want the unwinding to stop as soon as an order summary is the fragment in the host container. Popping to a named entry would be shorter, but that depends on the names the shared navigation code gives its transactions, and nothing here establishes those. Dropping the loop altogether would keep the order too, but it would also leave any screens opened above it between the two summaries. Asking the manager what sits in fragment_host_view2 needs only the container id this method already uses. It does assume that the source summary is hosted in that same container, which is probably so but should be checked against how the home fragment opens it.

Take three entries: an order summary with two other screens above it in the same container. Today all three are popped, and the follow-up lands on a stack of zero. With the new loop the first two pops remove the upper screens, the third check finds the summary, and one entry remains under the follow-up. If the summary is already on top, nothing is popped, where today all three entries go. If none of the three shows an order summary, all three are still popped and the outcome is the present one. An empty stack still means no pops.

FindFragmentById can also return a fragment the manager still holds for the back stack but that is not currently added. Matching on type alone could therefore stop too early when the container is empty, so I also require IsAdded. The check has to run before every pop, because each synchronous pop can change what the container shows. I keep the count captured up front as the upper bound. One consequence is intended: creating a follow-up from a follow-up keeps both summaries, so Back walks the chain one order at a time.

The file's header comment says the stack is emptied, which would no longer hold, so it has to describe the new rule. A test should pin the remaining entry count for a summary below other screens, a summary on top, and no summary at all. It should also press Back from the follow-up and expect the source order. That last step relies on NavigateToFragment recording its transaction on the back stack, which it probably does but which needs confirming on a device.

@@ -1,8 +1,9 @@
 /*
  * Handles navigation for the follow-up creation screen. Scanner checks go to the base class. When
- * a follow-up has been created, the home fragment's child back stack is emptied, an
- * OrderSummaryFragment is shown in its host container with the navigation parameter, and this
- * screen closes. Other routes are ignored.
+ * a follow-up has been created, the home fragment's child back stack is popped down to the nearest
+ * order summary, or emptied if there is none. An OrderSummaryFragment for the follow-up is then
+ * shown in its host container with the navigation parameter, and this screen closes. Other routes
+ * are ignored.
  */
 using AndroidX.Fragment.App;
 using Mobile.Core.Mvvm.Droid.Bindings.Extensions;
@@ -41,18 +42,28 @@
         private void NavigateToNewlyCreatedFollowUp(Fragment fragmentNavigateTo, object navigationParam)
         {
             var parentFragment = MainActivity.Instance.GetHomeFragmentInstance();
-            // The count is captured before the loop, and each synchronous pop removes one entry.
-            // The summary is therefore navigated to on an emptied stack.
-            var childFragmentManagerBackStackCount = parentFragment.ChildFragmentManager.BackStackEntryCount;
-            if (childFragmentManagerBackStackCount > 0)
-            {
-                for (var i = 0; i < childFragmentManagerBackStackCount; i++)
-                {
-                    parentFragment.ChildFragmentManager.PopBackStackImmediate();
-                }
-            }
+            PopToSourceOrderSummary(parentFragment.ChildFragmentManager);
 
             NavigateToFragment(Resource.Id.fragment_host_view2, fragmentNavigateTo, navigationParam, parentFragment.ChildFragmentManager);
         }
+
+        // Leaves the order the follow-up was created from beneath the new summary, so that Back
+        // returns to it. Without an order summary in the host container the stack is emptied.
+        private static void PopToSourceOrderSummary(FragmentManager childFragmentManager)
+        {
+            // The count is captured before the loop, and each synchronous pop removes one entry.
+            // The container is checked again before every pop.
+            var backStackCount = childFragmentManager.BackStackEntryCount;
+            for (var i = 0; i < backStackCount && !IsOrderSummaryShown(childFragmentManager); i++)
+            {
+                childFragmentManager.PopBackStackImmediate();
+            }
+        }
+
+        private static bool IsOrderSummaryShown(FragmentManager childFragmentManager)
+        {
+            // The lookup can also return a fragment that is only kept for the back stack.
+            return childFragmentManager.FindFragmentById(Resource.Id.fragment_host_view2) is OrderSummaryFragment { IsAdded: true };
+        }
     }
 }
